The SMS log report can only be limited by dates. Every message in the range is listed, staff and student together, although each row already says which kind of recipient it went to. Someone who wants only the messages sent to staff has to pick them out of the full list by eye.

Let the user choose between all recipients, students only and staff only before viewing the SMS log. A narrowed report should state the choice beside its dates. All recipients stays the default and gives today's report, and the enquiry-source report and its screen stay unchanged.

The SMS query has one condition, the DateValue test between the From and To dates. Everything in that range goes into the report, newest first. The same query already works out who each message went to: RecipientType 1 becomes Staff and takes its name from TrainerDetails, and anything else becomes Student and takes its name from StudentReg. So the distinction is known and printed, but the user has no way to ask for one side of it.

The need is therefore small in data terms: one more condition on a column the query already reads. Most of the care goes into making the condition agree with the label the query prints, getting the choice safely to the background handler, and keeping the choice off the screen when the form serves the enquiry-source report.

The label decides what each choice has to mean. The expression is iif(sl.RecipientType=1,'Staff','Student'), so Staff is exactly RecipientType equal to 1. Student is everything else, including a row where RecipientType is Null, because comparing Null with 1 is not true and iif takes its second branch. A plain sl.RecipientType<>1 would drop those Null rows, since that comparison is not true for Null either. They would show as Student under all recipients and then disappear when students are chosen. I spell the student condition as Null or not 1, so the two narrowed reports together hold exactly the rows of the full one.

Take three messages in the range with RecipientType 1, 2 and Null. Today the report lists all three, labelled Staff, Student and Student, and nothing can change that. With the new condition, all recipients still lists three, staff lists the first only, and students lists the other two. With the naive comparison students would list just one. I don't know whether Null values really occur in SmsLog, but covering them costs a few words of SQL.

The column has to be written as sl.RecipientType in the condition. The select list gives the name RecipientType to the Staff or Student text as well, so an unqualified name in the WHERE clause would leave it to the database engine to decide which of the two is meant. The prefix settles it.

For all recipients the condition is an empty string. I place it between the closing date and ORDER BY so that the assembled text is then the same, character for character, as the present query. That is the strongest assurance I can give that the default report does not move. The other two conditions start with AND and end with a space, so they slot into the same spot without disturbing the ordering.

I considered filtering the returned rows in memory, or handing the choice to the Crystal report as a selection. Both would fetch rows only to throw them away, and both would complicate the empty case: the handler tests the row count of the query result, and when it is zero no report is built and the completed handler only warns. With the condition in the SQL, a range holding only student messages gives zero rows for staff and follows that existing path with no extra code.

The query runs in a DoWork handler, so on a background thread. Reading the selected index of a combo box from there goes to the control's window handle, which Windows Forms can reject as a cross-thread call. I keep the choice in a plain string field that the list's change handler writes on the UI thread, and the background code reads only that field. View blocks on a modal processing dialog while the worker runs, so the user cannot change the choice halfway through a report. The field starts at All, which means the form behaves as today even if View is triggered before the form has loaded.

The printed report needs to say what it covers. A staff-only log headed only by dates would look like a complete log that happens to contain no students. The handler already passes one parameter, fromtodate, with both dates inside a right-aligned div, so I append the choice there. A second parameter would require a change to the report definition, which the existing one avoids. For 1 to 31 May 2024 with a dd/MM/yyyy format, the value today is "<div align=right><b> From : </b>01/05/2024<b>  To : </b>31/05/2024</div>". With staff chosen, "<b>  Recipient : </b>Staff" comes just before the closing tag, and with all recipients the value is unchanged. The field on the report layout probably has room for the extra words, but that still has to be checked on a printed page.

The form serves two reports, and another form sets bIsFromEnquirySource to true and changes the heading to Enquiry Source when it wants the second one. A recipient choice makes no sense there. I build the row on load, and only when that flag is false, so the enquiry-source screen keeps its layout without anything having to be hidden or moved back. The flag is now read at load as well as on each View click, so its comment has to say so. A caller that sets it right after construction, as the existing one does, is served correctly.

Adding the row in the designer code was the obvious alternative. It would mean shifting the buttons for both reports and then undoing the shift for one of them. Creating it on load also lets me take positions from the controls that already exist. The list goes where the View button stands, lined up with the From picker, and the buttons move down and the group box grows by the distance between those two. Because these are live positions, they already include any font scaling applied to the form, which fixed pixel values at that point would miss.

A drop-down list that accepts no typing keeps the choice to three known values. The words Student and Staff are the same ones the query prints, so the list, the heading and the rows all agree. They are held as constants because the list and the two helper methods compare against them, and the text chosen in the list is never put into the SQL. The list takes the tab position just after the To picker, so the keyboard order runs through the dates, then the recipient, then View.

Tests should pin the default first: with the form opened and the list untouched, the same rows and the same fromtodate text as today. Then, with a staff row, a student row and a Null row in range, staff should return one and students two, each with its choice in the heading. A range with no staff messages should lead to the existing warning when staff is chosen. Finally, a form opened with bIsFromEnquirySource set to true should have no recipient list in its group box, with its buttons where they are now.

@@ -5,6 +5,8 @@
  * enquiry-source pair, depending on bIsFromEnquirySource. It then blocks on a modal processing
  * dialog. The DoWork handler fills repds and sets a found flag, and the completed handler closes
  * the dialog, then warns or shows the viewer. Both date pickers reset any future date to today.
+ * When the form loads for the SMS log it also gets a Recipient list, which narrows that report to
+ * students or staff.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +39,27 @@
         DateTime restrictDt;
         string strRestrictDt = "";
         /// <summary>
-        /// This is public and read on each View click, so a caller sets it before use to get the
-        /// enquiry-source report instead of the SMS log.
+        /// This is public and read when the form loads and on each View click, so a caller sets it
+        /// before showing the form to get the enquiry-source report instead of the SMS log.
         /// </summary>
         public bool bIsFromEnquirySource = false;
+
+        /// <summary>
+        /// These are the choices in the Recipient list. Student and Staff are the same words the
+        /// SMS query returns as RecipientType.
+        /// </summary>
+        const string sAllRecipients = "All";
+        const string sStudentRecipients = "Student";
+        const string sStaffRecipients = "Staff";
+        /// <summary>
+        /// The current choice is kept here by the list's change handler, so the DoWork handler
+        /// never has to touch the list from its own thread.
+        /// </summary>
+        string strRecipient = sAllRecipients;
+        /// <summary>
+        /// This stays null when the form loads for the enquiry-source report.
+        /// </summary>
+        private ComboBox cmbRecipient;
 
         private Panel pnlTop;
         private SM.UserComponents.ComButton btnClose;
@@ -53,6 +72,35 @@
         public Label lblHeading;
         private IContainer components = null;
 
+        /// <summary>
+        /// The condition begins with AND and ends with a space, so it fits between the date range
+        /// and ORDER BY. It is empty when all recipients are wanted.
+        /// </summary>
+        private string GetRecipientCondition()
+        {
+            if (strRecipient == sStaffRecipients)
+            {
+                return "AND sl.RecipientType=1 ";
+            }
+            if (strRecipient == sStudentRecipients)
+            {
+                // The query labels every row that is not 1 as Student, Null included, so Null has
+                // to be let through here as well.
+                return "AND (sl.RecipientType IS NULL OR sl.RecipientType<>1) ";
+            }
+            return "";
+        }
+        /// <summary>
+        /// This is the text shown after the dates in the report heading, empty for all recipients.
+        /// </summary>
+        private string GetRecipientHeading()
+        {
+            if (strRecipient == sAllRecipients)
+            {
+                return "";
+            }
+            return "<b>  Recipient : </b>" + strRecipient;
+        }
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             ds = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration");
@@ -64,7 +112,7 @@
             // otherwise. DateValue drops the time part, so messages sent at any time on the To day
             // still match. Dates are inserted as #-delimited Access literals in month-day-year
             // order.
-            string sql = "SELECT sl.SmsId, sl.StudID, sl.ContactNo, sl.Sms, sl.SmsdateTime, sl.SmsType, sl.SmsMode, IIf(RecipientType=1,(SELECT (F_Name&' '&M_Name&' '&L_Name)\r\n                         FROM TrainerDetails WHERE TrainerId=sl.StudId),(SELECT (FName&' '&MName&' '&LName) FROM StudentReg WHERE StudId=sl.StudId)) AS Name,\r\n                         iif(sl.RecipientType=1,'Staff','Student') AS RecipientType FROM SmsLog AS sl WHERE DateValue(SmsDateTime) BETWEEN #" + SM.Class.getSettings.get_set_Date_MMddyyyy(dtEnquiryFrom.Value.Date) + "# AND #" + SM.Class.getSettings.get_set_Date_MMddyyyy(dtEnquiryTo.Value.Date) + "# ORDER BY SmsdateTime DESC";
+            string sql = "SELECT sl.SmsId, sl.StudID, sl.ContactNo, sl.Sms, sl.SmsdateTime, sl.SmsType, sl.SmsMode, IIf(RecipientType=1,(SELECT (F_Name&' '&M_Name&' '&L_Name)\r\n                         FROM TrainerDetails WHERE TrainerId=sl.StudId),(SELECT (FName&' '&MName&' '&LName) FROM StudentReg WHERE StudId=sl.StudId)) AS Name,\r\n                         iif(sl.RecipientType=1,'Staff','Student') AS RecipientType FROM SmsLog AS sl WHERE DateValue(SmsDateTime) BETWEEN #" + SM.Class.getSettings.get_set_Date_MMddyyyy(dtEnquiryFrom.Value.Date) + "# AND #" + SM.Class.getSettings.get_set_Date_MMddyyyy(dtEnquiryTo.Value.Date) + "# " + GetRecipientCondition() + "ORDER BY SmsdateTime DESC";
             ds = GetData.getInfo(sql, "SmsLog");
             // On an empty result no SmsLog table is added and no report is built, so the completed
             // handler only warns.
@@ -80,8 +128,9 @@
                 obj.studReceipt.paramValues = new object[1];
                 obj.studReceipt.paramNames[0] = "fromtodate";
                 // This is the single report parameter, "fromtodate", holding both dates in the
-                // configured display format inside the HTML-like text.
-                obj.studReceipt.paramValues[0] = "<div align=right><b> From : </b>" + dtEnquiryFrom.Value.ToString(SM.Class.getSettings.s_sDateFormat) + "<b>  To : </b>" + dtEnquiryTo.Value.ToString(SM.Class.getSettings.s_sDateFormat) + "</div>";
+                // configured display format, and the recipient choice when the log is narrowed,
+                // inside the HTML-like text.
+                obj.studReceipt.paramValues[0] = "<div align=right><b> From : </b>" + dtEnquiryFrom.Value.ToString(SM.Class.getSettings.s_sDateFormat) + "<b>  To : </b>" + dtEnquiryTo.Value.ToString(SM.Class.getSettings.s_sDateFormat) + GetRecipientHeading() + "</div>";
                 SM.Reports.RptReports.rptSmsLog crystalrpt = new SM.Reports.RptReports.rptSmsLog();
                 // The Images table gets its own logo data before SetDataSource binds the rest of
                 // repds.
@@ -211,6 +260,46 @@
         private void frmrptSmsLog_Load(object sender, EventArgs e)
         {
             SM.Class.cEntity.LoadAlldtp(this, 0);
+            // The enquiry-source report has no recipients, so its screen keeps the plain layout.
+            if (!bIsFromEnquirySource)
+            {
+                AddRecipientRow();
+            }
+        }
+        /// <summary>
+        /// The Recipient list takes the place of the button row, and the buttons move down by one
+        /// row. Positions come from the existing controls, so any form scaling is already in them.
+        /// </summary>
+        private void AddRecipientRow()
+        {
+            int rowTop = cmdShow.Top;
+            int rowHeight = cmdShow.Top - dtEnquiryFrom.Top;
+
+            Label lblRecipient = new Label();
+            lblRecipient.Name = "lblRecipient";
+            lblRecipient.Text = "Recipient :";
+            lblRecipient.Location = new Point(label39.Left, rowTop + label39.Top - dtEnquiryFrom.Top);
+            lblRecipient.Size = label39.Size;
+
+            cmbRecipient = new ComboBox();
+            cmbRecipient.Name = "cmbRecipient";
+            cmbRecipient.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbRecipient.Location = new Point(dtEnquiryFrom.Left, rowTop);
+            cmbRecipient.Width = dtEnquiryFrom.Width;
+            cmbRecipient.TabIndex = dtEnquiryTo.TabIndex + 1;
+            cmbRecipient.Items.AddRange(new object[] { sAllRecipients, sStudentRecipients, sStaffRecipients });
+            cmbRecipient.SelectedIndex = 0;
+            cmbRecipient.SelectedIndexChanged += new EventHandler(cmbRecipient_SelectedIndexChanged);
+
+            gbSmsLog.Height += rowHeight;
+            cmdShow.Top += rowHeight;
+            btnClose.Top += rowHeight;
+            gbSmsLog.Controls.Add(lblRecipient);
+            gbSmsLog.Controls.Add(cmbRecipient);
+        }
+        private void cmbRecipient_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            strRecipient = cmbRecipient.Text;
         }
         private void dtEnquiryFrom_ValueChanged(object sender, EventArgs e)
         {
